The semantic check for dereference expressions reports an error when nothing is found under the expression, but not when something is found that is not an identifier. In that case the check carries on to the symbol lookup with no identifier at all, so the user may get a failed check with no message explaining it. Both situations should be treated alike: the same semantic error, reported on the dereference expression, and a false result before any symbol lookup. Dereferences of a proper identifier must keep their present result and type. The comments should state this outcome.

The check asks TreeTraveller for the identifier node under the expression and tests the result for null. The comment there says this covers empty brackets, and for that case it reports Scl20021311 on the expression and returns false. If the result is not null, the code goes on to TryGetSymbol and passes exprNode as ISCLIdent. So there are two separate questions, whether a node came back and whether that node is an identifier, and only the first one is answered before the lookup.

The second question is answered by the cast, silently. When the node is of another kind, the cast gives null, and that null goes into the lookup as if it were a usable identifier. The comment above the call says that a failed lookup makes this method return false without reporting an error itself. So the best outcome visible from here is a false result with no message from this method. What TryGetSymbol does with a null identifier still has to be checked; it may fail quietly, report something of its own, or throw. None of these tells the user as directly that the dereference has no identifier to work on.

Two inputs show the difference. For empty brackets, GetIdentNode gives null; today exprNode is null, Scl20021311 is reported on the expression and the result is false, and with the new code the cast of null is still null, so the same message and the same false come out. For an operand where GetIdentNode hands back a node that is not an ISCLIdent, exprNode is not null today, the error block is skipped, and TryGetSymbol receives null. With the new code ident is null, Scl20021311 is reported on the expression, false is returned and TryGetSymbol is never called.

I do the cast before the test, so that a single null check on the ISCLIdent covers both cases. The alternative is to keep the present check and put a second one behind it with its own report, but that repeats the same message and the same return for what is one fact to the user: there is no identifier here to dereference. Another option is to report an error whenever TryGetSymbol returns false. I reject that because the lookup probably reports some failures on its own, and a genuine identifier that cannot be resolved would then risk two messages. It would also still hand null to the lookup.

Finding the identifier becomes its own step, TryGetDereferencedIdent, which gives out a real ISCLIdent or reports and returns false. DoSemantics then reads as three stages: find the identifier, resolve its symbol, store the translated type. The helper can be private and static, because it needs only the semantic manager and the expression. I keep using LegacyIdentInfoTypeTranslator for the search, since the comment points out that the same translator later produces the expression type, and that pairing should survive the move. The error stays on the dereference expression rather than on the unexpected node, so both cases point to the same place.

The comments need attention too. The header lists the ways to get false but does not say which of them are reported, and it says the type stays unset, which is stronger than what the code does: on failure it simply never assigns SplType, so a value already there would remain. I word it that way and add a returns description to DoSemantics. The class is created with its parameterless constructor and registered in an operator map, and neither that nor the signature of DoSemantics is affected.

A test should pin down three cases. Empty brackets give exactly one Scl20021311 on the expression and false. A found node that is not an ISCLIdent gives the same, with no symbol lookup and no assignment to SplType. A resolvable identifier gives true, no message from this method, and the type that TranslateType returns for its symbol. An identifier whose lookup fails is worth a fourth case, to confirm that this method still adds no message of its own there.

@@ -1,8 +1,9 @@
 /*
  * Checks a dereference expression and gives it a type. It finds the identifier node under the
  * expression, resolves that identifier's symbol and stores the translated type on the expression.
- * If the node is not an expression, no identifier is found, or symbol lookup fails, it returns
- * false and the type stays unset.
+ * If the node is not an expression, or nothing or something other than an identifier is found
+ * under it, a semantic error is reported and the result is false. If symbol lookup fails, the
+ * result is false without an error from this class. The type is not assigned in any of these cases.
  */
 using System;
 
@@ -22,6 +23,9 @@
         /// </summary>
         /// <param name="semanticManager">Semantic Manager</param>
         /// <param name="visitableNode">Visitable node</param>
+        /// <returns>
+        /// True if the dereferenced identifier was resolved and the expression type was set
+        /// </returns>
         public override bool DoSemantics(ISemanticManager semanticManager, IVisitable visitableNode)
         {
             #region Code Contracts
@@ -38,19 +42,15 @@
                 return false;
             }
 
-            // The identifier is found through the same type translator that later turns the symbol
-            // into the expression type.
-            var exprNode = TreeTraveller.GetInstance.GetIdentNode(identExpression, semanticManager.LegacyIdentInfoTypeTranslator);
-            // in case of empty brackets
-            if (exprNode == null)
+            ISCLIdent ident;
+            if (!TryGetDereferencedIdent(semanticManager, identExpression, out ident))
             {
-                semanticManager.ErrorHandler.ReportSemanticError(MessageId.Scl20021311, identExpression);
                 return false;
             }
 
             ISymbol symbol;
             // If the lookup fails, this method returns false without reporting an error itself.
-            if (!TryGetSymbol(semanticManager, exprNode as ISCLIdent, out symbol))
+            if (!TryGetSymbol(semanticManager, ident, out symbol))
             {
                 return false;
             }
@@ -61,5 +61,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Finds the identifier under a dereference expression and reports an error if there is none
+        /// </summary>
+        /// <param name="semanticManager">Semantic Manager</param>
+        /// <param name="derefExpression">Dereference expression</param>
+        /// <param name="ident">Identifier that is dereferenced, null if there is none</param>
+        /// <returns>True if an identifier was found</returns>
+        private static bool TryGetDereferencedIdent(ISemanticManager semanticManager, ISCLExpression derefExpression, out ISCLIdent ident)
+        {
+            // The identifier is found through the same type translator that later turns the symbol
+            // into the expression type.
+            var identNode = TreeTraveller.GetInstance.GetIdentNode(derefExpression, semanticManager.LegacyIdentInfoTypeTranslator);
+
+            // Nothing is found in case of empty brackets. A node of another kind has no symbol to
+            // look up, so both cases are reported on the expression.
+            ident = identNode as ISCLIdent;
+            if (ident == null)
+            {
+                semanticManager.ErrorHandler.ReportSemanticError(MessageId.Scl20021311, derefExpression);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
